After a multi-draw gacha, the result object only offers the drawn cards and non-card rewards one by one. If the same card or item comes up several times, nothing says how many were received in all, so any screen that wants "item × total" has to work out for itself which entries are the same. We want the draw result to also provide per-card and per-reward totals, in the order first drawn, covering how often each came up, new and bonus status for cards, and summed quantity for rewards. The existing lists must stay exactly as they are.

The result object exposes cards and others as flat lists, one entry for each thing the draw returned. That suits a reveal that plays one item after another, but it is awkward for anything that wants to say what the player gained overall. If a draw returns the same item three times, there are three entries with three separate quantities, and nothing in the object relates them to each other.

The need is really about who decides that two entries are the same. For cards the answer is easy, because a card has an id. For non-card rewards it is not, because one type describes items, points and abilities through a shared set of fields, only some of which probably mean anything for a given reward. If each screen makes that decision alone, two screens can disagree, so it belongs beside the fields themselves.

The tempting shortcut is to merge duplicates directly in cards and others. I reject that. The arena gacha display passes others to its result animation, and the normal result display takes its initial selection from the first element of cards. Collapsing those lists would change how many reveals play. The totals therefore live in two additional lists, cardTotals and otherTotals, and the existing lists keep their contents and order.

I build the totals at the end of _Initialize, after isItemFull is assigned, from the finished lists rather than from the response. The wrapped entries have already had their strings converted and defaults applied, so comparing them means comparing what the game actually reads. It also keeps the parsing code free of counting. Each total list is created unconditionally, which matches the stated rule that an absent section reads as empty.

For cards, the key is cardId. Each total carries count, bonusCount and isNewCard. I keep bonus cards inside count and report them separately as well, because a screen showing how many copies were received wants all of them, while one that labels extras needs the subset. Splitting bonus and ordinary copies into two entries would bring back the repetition I am trying to remove.

The new flag needs a rule for mixed entries. I don't know whether the server marks only the first copy as new or every copy from the same draw, and that should be checked if anyone wants a count of new flags. Treating the total as new when any copy is flagged gives the same answer under both conventions, so I expose a boolean and not a number that would depend on the server's habit.

Take a draw with card A flagged new, then card B, then card A again as a bonus. Today cards holds three entries, A, B, A, and that is all a reader gets. With the totals in place, cards is still A, B, A, while cardTotals holds two entries: A with count 2, bonusCount 1 and isNewCard true, then B with count 1, bonusCount 0 and isNewCard false.

For non-card rewards I compare every descriptive field and leave out only quantity. I considered switching on rewardItemType and comparing just the fields relevant to each kind, such as itemId for items or pointType for points. That needs knowledge of every enum member and silently goes wrong when a new kind arrives. Comparing everything is stricter: its worst failure is two rows that could have been one, never two different abilities added together.

That strictness matters most for abilities. Two of them can share effectType and weaponType yet differ in rarity or baseValue, and a player would be right to see them as different things. Since IsSameReward includes rarity, baseValue, valueType and abilityName, they remain apart. Null strings cause no trouble either, because string equality treats two nulls as equal, so point rewards without an itemId can still match each other.

As an example, suppose others contains item "potion" with quantity 5, a different item with quantity 1, and "potion" again with quantity 3, the remaining fields of the two potion entries being identical. Today the reader sees 5, 1 and 3. Afterwards others is unchanged, and otherTotals has a potion entry with quantity 8 and drawCount 2, followed by the other item with quantity 1 and drawCount 1.

I keep drawCount as well as the summed quantity because quantity may not be meaningful for every kind of reward. If an ability arrives with quantity 0, the sum of two is still 0, while drawCount correctly says 2. The total also holds the first matching entry as reward, so a view can still reach the name, icon details and types without my copying nine properties. The catch is that reward.quantity is that single entry's amount, so the class comment says so.

Lookup is a linear Find over the totals gathered so far. That is quadratic in the worst case, but a draw is probably a handful to some dozens of entries, so a dictionary with a composite key would add a key type for no practical gain. A list also gives first-drawn order for free, which a dictionary does not promise. The lambda captures the loop variable but runs immediately, so no stale capture can occur.

One consequence deserves stating. Card entries read through to their response element on access, and totalling accesses them during construction. The totals are therefore a snapshot: if someone altered the response object later, cards would reflect it and cardTotals would not. A null element inside the card array would also fail while the result is built instead of when the card is first read. I accept both, since a finished response should contain neither. The header comment needs a sentence on the totals so that it still describes everything built here.

Tests should pin the two examples above, including order, and check that cards and others keep their original lengths. Further cases worth having are a response with neither section, giving two empty total lists; two abilities differing only in rarity, giving two entries; two point rewards with null itemId and the same pointType, giving one; and a card whose second copy alone is flagged new, which must still report isNewCard as true.

@@ -4,8 +4,9 @@
  * and each new character in its own list. These lists are always created, so an absent section
  * reads as empty. Card results read through to their response element on access, whereas non-card
  * rewards copy and convert their fields once, falling back to enum defaults when strings are
- * missing. UserGachaResultPointInfo holds remaining tickets and quartz, summing paid and earned
- * quartz on demand.
+ * missing. Once the lists are filled, repeated cards and repeated non-card rewards are also
+ * totalled into one entry each, in the order first drawn. UserGachaResultPointInfo holds
+ * remaining tickets and quartz, summing paid and earned quartz on demand.
  */
 namespace Network
 {
@@ -21,6 +22,9 @@
         public string gachaId { get; private set; }
         public List<UserGachaResultCardsInfo> cards { get; private set; }
         public List<UserGachaResultOthersInfo> others { get; private set; }
+        // 同一カード・同一報酬ごとの集計 (初出順)
+        public List<UserGachaResultCardTotalInfo> cardTotals { get; private set; }
+        public List<UserGachaResultOtherTotalInfo> otherTotals { get; private set; }
         public List<NewDressInfo> newDresses { get; private set; }
         public List<string> newCharacters { get; private set; }
         public UserGachaResultPointInfo remainPoint { get; private set; }
@@ -104,6 +108,40 @@
 
             // isItemFull mirrors the server's is_upper_limit flag as sent.
             isItemFull = dto.is_upper_limit;
+
+            // The totals are built from the finished lists, which stay as they are.
+            _TotalCards();
+            _TotalOthers();
+        }
+
+        private void _TotalCards()
+        {
+            cardTotals = new List<UserGachaResultCardTotalInfo>();
+            foreach (var card in cards)
+            {
+                var total = cardTotals.Find(t => t.cardId == card.cardId);
+                if (total == null)
+                {
+                    total = new UserGachaResultCardTotalInfo(card.cardId);
+                    cardTotals.Add(total);
+                }
+                total.Add(card);
+            }
+        }
+
+        private void _TotalOthers()
+        {
+            otherTotals = new List<UserGachaResultOtherTotalInfo>();
+            foreach (var item in others)
+            {
+                var total = otherTotals.Find(t => t.reward.IsSameReward(item));
+                if (total == null)
+                {
+                    total = new UserGachaResultOtherTotalInfo(item);
+                    otherTotals.Add(total);
+                }
+                total.Add(item);
+            }
         }
     }
 
@@ -133,6 +171,35 @@
         public bool isBonus
         {
             get { return dto.is_bonus; }
+        }
+    }
+
+    /// <summary>
+    /// Total for one card id within a draw.
+    /// </summary>
+    public class UserGachaResultCardTotalInfo
+    {
+        public UserGachaResultCardTotalInfo(string cardId)
+        {
+            this.cardId = cardId;
+        }
+
+        public string cardId { get; private set; }
+        /// <summary> 排出枚数（ボーナス含む） </summary>
+        public int count { get; private set; }
+        /// <summary> うちボーナスの枚数 </summary>
+        public int bonusCount { get; private set; }
+        /// <summary> 1枚でも新規なら true </summary>
+        public bool isNewCard { get; private set; }
+
+        public void Add(UserGachaResultCardsInfo card)
+        {
+            count++;
+            if (card.isBonus)
+            {
+                bonusCount++;
+            }
+            isNewCard |= card.isNewCard;
         }
     }
 
@@ -168,6 +235,22 @@
             {
                 pointType = GameEnumExtend.Parse<PointType>(dto.point_type);
             }
+        }
+
+        /// <summary>
+        /// True when both entries describe the same reward; only quantity may differ.
+        /// </summary>
+        public bool IsSameReward(UserGachaResultOthersInfo other)
+        {
+            return rewardItemType == other.rewardItemType
+                && itemId == other.itemId
+                && effectType == other.effectType
+                && rarity == other.rarity
+                && weaponType == other.weaponType
+                && abilityName == other.abilityName
+                && pointType == other.pointType
+                && baseValue == other.baseValue
+                && valueType == other.valueType;
         }
 
         public GachaRewardItemType rewardItemType { get; private set; }
@@ -183,6 +266,31 @@
         /// <summary> 効果量（分類） </summary>
         public AbilityEffectValueType valueType { get; private set; }
     }
+
+    /// <summary>
+    /// Total for one distinct non-card reward within a draw. reward is the first matching entry,
+    /// so reward.quantity is that entry's own amount, not the sum.
+    /// </summary>
+    public class UserGachaResultOtherTotalInfo
+    {
+        public UserGachaResultOtherTotalInfo(UserGachaResultOthersInfo reward)
+        {
+            this.reward = reward;
+        }
+
+        public UserGachaResultOthersInfo reward { get; private set; }
+        /// <summary> 合計数量 </summary>
+        public int quantity { get; private set; }
+        /// <summary> 排出回数 </summary>
+        public int drawCount { get; private set; }
+
+        public void Add(UserGachaResultOthersInfo item)
+        {
+            quantity += item.quantity;
+            drawCount++;
+        }
+    }
+
     //新規衣装情報
     public class NewDressInfo
     {
